The orbit camera can only be rotated. Its distance to the car is fixed: it comes from the inspector, from the scene pose, or from code that sets it once. Players cannot move closer or further away. The mouse wheel does nothing on PC, and a two-finger pinch on touch devices is ignored completely.

The player should be able to zoom with the wheel and with a pinch. The zoom should be smoothed like the orbit and kept within a configurable minimum and maximum distance. Code that sets the distance directly must keep working as it does today.

Right now `Update` reads mouse drags and single-finger touch moves, and only turns them into `targetYaw` and `targetPitch`. The position is then built as `pivot + dir * distance`. `distance` is read there but never written during play. It is set only by the inspector, by `Awake` when `autoSetDistance` is on, or by outside code. Some code in the program sets it straight after `AddComponent`, to 8. The touch branch is gated on `Input.touchCount == 1`, so a second finger simply falls through. Nothing reads the scroll wheel. The camera's whole job is to let the player look at the car, and being unable to get closer or further away is the obvious missing piece.

I want two inputs. The mouse wheel gives `Input.mouseScrollDelta.y` in notches, which I turn into world units with a `scrollZoomSpeed`. The pinch gesture compares the spread of the two fingers now with their spread one frame earlier. The earlier spread is reconstructed from `position - deltaPosition` of each touch. The change in pixels is turned into world units with a `pinchZoomSpeed`. In both cases, growing the spread or scrolling forward should bring the camera closer, so the sign is negated before it is applied. The pinch sits in an `else if` with `touchCount == 2`. That keeps it mutually exclusive with the one-finger orbit, which is the behaviour players expect.

The tricky part is callers that write `distance` directly. The obvious design is a permanent `targetDistance` that is set in `Awake`, with `distance` lerped toward it every frame like yaw and pitch. That would break the call that sets `distance = 8f` after `AddComponent`. `Awake` has already run by then, so the stale target would drag the camera back to 35. It would also silently clamp any existing value outside the new range.

Instead, the zoom target lives only while a zoom is in progress. The first zoom input copies the current `distance` into `_zoomTargetDistance` and raises `_zoomActive`. Further input shifts and clamps that target. Each frame, while active, `distance` lerps toward it with the same `1f - Mathf.Exp(-damping * Time.deltaTime)` factor the orbit uses. Once the gap drops below 0.001 it snaps and clears the flag. From then on `distance` is untouched again, exactly as today.

The clamping lives in one small helper shared by wheel and pinch. It guards against a minimum of zero or less by flooring it at 0.01, and against a maximum below the minimum by raising it to the minimum. I clamp only the zoom target, never `distance` itself outside a zoom. A camera placed at 100 units by `autoSetDistance` therefore stays there until the player zooms. On the first notch inward, the target becomes clamp(98, 5, 60) = 60, and the camera glides into range. That is reasonable behaviour and worth a test.

I pick defaults that keep existing setups inside the range: min 5, max 60, 2 units per notch and 0.05 units per pinch pixel. The default `distance` of 35 and the 8 that code sets both lie inside, so the first zoom does not jump. I add an `enableZoom` switch, defaulting to true, for scenes where zooming is unwanted. It gates both the wheel and the pinch. The tooltips follow the German wording of the neighbouring fields.

The wheel should respect the same ignore window the mouse drag uses. So it only runs when `Time.unscaledTime >= _ignoreInputUntil`, and a scroll that closes a UI panel does not also zoom the car. I do not tie it to `_ignoreUntilMouseRelease`. That flag is about a held button, and the wheel is independent of it. I apply the smoothing after the pitch lerp, before `dir` and the position are computed, so the new distance takes effect in the same frame.

Here is one example at the defaults. `distance` is 35, and one forward notch arrives with `mouseScrollDelta.y = 1`. Today nothing happens and the camera stays at 35. With the change, the target becomes 33. At 60 fps with damping 12, the lerp factor is about 0.181, so the first frame moves the camera to about 34.64. It settles at 33 after a few dozen frames and then releases control.

For a pinch where the fingers move from 200 px to 220 px apart in one frame, today the camera ignores the touch. With the change, the delta is -(220 - 200) * 0.05 = -1, so the target becomes 34.

There is one edge case to accept. If outside code writes `distance` while a zoom is still gliding, the glide overrides it until the target is reached. This is short-lived and matches how a player would expect an active gesture to win.

A test should pin down four things. Setting `distance` without zoom input leaves it unchanged across frames. A wheel notch moves the camera toward `distance - scrollZoomSpeed` and then stops adjusting. The target never leaves [minDistance, maxDistance]. With `enableZoom` false, neither the wheel nor the pinch changes `distance`.

@@ -16,6 +16,16 @@
     public float mouseSensitivityMultiplier = 5f;
     public float damping = 12f;
 
+    [Header("Zoom")]
+    [Tooltip("Wenn true, kann die Distanz per Mausrad (PC) oder Pinch-Geste (Touch) verändert werden.")]
+    public bool enableZoom = true;
+    [Tooltip("Distanzänderung (Welt-Einheiten) pro Mausrad-Raste.")]
+    public float scrollZoomSpeed = 2f;
+    [Tooltip("Distanzänderung (Welt-Einheiten) pro Pixel Änderung des Finger-Abstands beim Pinch.")]
+    public float pinchZoomSpeed = 0.05f;
+    public float minDistance = 5f;
+    public float maxDistance = 60f;
+
     private float _lastObservedDistance;
     private Vector3 _lastObservedPosition = Vector3.zero;
     private Vector3 _lastExpectedPosition = Vector3.zero;
@@ -70,6 +80,10 @@
     [Tooltip("Minimum pixel movement before a press is considered a drag (prevents click -> small unintended swipe)")]
     public float dragStartThreshold = 15f;
     private Vector2 _pointerDownPos = Vector2.zero;
+
+    // Zoom target; only used while a zoom is in progress so 'distance' set from outside stays authoritative otherwise
+    private float _zoomTargetDistance;
+    private bool _zoomActive = false;
 
     void Reset()
     {
@@ -201,6 +215,14 @@
             if (_ignoreUntilMouseRelease) _ignoreUntilMouseRelease = false;
         }
 
+        // --- Mouse wheel zoom (PC) ---
+        if (enableZoom && Time.unscaledTime >= _ignoreInputUntil)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Abs(scroll) > 0.0001f)
+                ApplyZoom(-scroll * scrollZoomSpeed);
+        }
+
         // Touch (empfohlen für Android)
         if (Input.touchCount == 1)
         {
@@ -213,6 +235,19 @@
                 targetPitch -= d.y * touchSensEffective;
             }
         }
+        else if (enableZoom && Input.touchCount == 2)
+        {
+            // Pinch: compare finger spread now with the spread one frame ago
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
+            {
+                float currentSpread = (t0.position - t1.position).magnitude;
+                float previousSpread = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+                // Fingers apart -> spread grows -> camera moves closer
+                ApplyZoom(-(currentSpread - previousSpread) * pinchZoomSpeed);
+            }
+        }
 
         // Only pitch is clamped; yaw may grow without bound, which LerpAngle handles by wrapping.
         targetPitch = Mathf.Clamp(targetPitch, minPitch, maxPitch);
@@ -220,6 +255,17 @@
         // smoothly interpolate
         yaw = Mathf.LerpAngle(yaw, targetYaw, 1f - Mathf.Exp(-damping * Time.deltaTime));
         pitch = Mathf.Lerp(pitch, targetPitch, 1f - Mathf.Exp(-damping * Time.deltaTime));
+
+        // Zoom smoothly towards the requested distance; once reached, 'distance' is left alone again
+        if (_zoomActive)
+        {
+            distance = Mathf.Lerp(distance, _zoomTargetDistance, 1f - Mathf.Exp(-damping * Time.deltaTime));
+            if (Mathf.Abs(distance - _zoomTargetDistance) < 0.001f)
+            {
+                distance = _zoomTargetDistance;
+                _zoomActive = false;
+            }
+        }
 
         float yawRad = yaw * Mathf.Deg2Rad;
         float pitchRad = pitch * Mathf.Deg2Rad;
@@ -245,6 +291,20 @@
         }
     }
 
+    // Shifts the zoom target by 'delta' world units and clamps it to [minDistance, maxDistance]
+    void ApplyZoom(float delta)
+    {
+        // Start from the current distance so a value set from outside (e.g. after AddComponent) is the base
+        if (!_zoomActive)
+        {
+            _zoomTargetDistance = distance;
+            _zoomActive = true;
+        }
+        float lo = Mathf.Max(0.01f, minDistance);
+        float hi = Mathf.Max(lo, maxDistance);
+        _zoomTargetDistance = Mathf.Clamp(_zoomTargetDistance + delta, lo, hi);
+    }
+
     // Projection shift happens at render time so camera transform remains unchanged for orbit logic
     void OnPreCull()
     {
